When a user refreshes a desktop widget with its refresh button, the periodic refresh takes no notice and can reload the same widget again moments later. A manual refresh should begin a new full period, so that the next automatic one comes a whole period after the click. Widgets whose automatic refresh is not running must stay that way, and setting the period must behave as it does today.

The refresh button's handler does nothing but call Refresh(this). The countdown to the next automatic refresh is set up elsewhere, in the Period setter, which stops m_timer, sets Interval to m_period * 1000 and starts it again. The two never meet, so a click leaves the running interval where it was. The cost is a second reload of content that the user has just brought up to date, and the longer the period has already run, the sooner that pointless reload arrives.

The setter already has the behaviour I need: its own comment says that stopping before changing the interval makes the period count from now. I could write Period = Period in the click handler, but that reads like a mistake and hides the intent. I prefer to move the stop, interval and start sequence into a private RestartTimer method that both the setter and the button use. The setter still stores the value first and then applies the same rule, so anyone assigning Period gets what they get now, including a stopped timer for values below 1.

I put the restart in the button handler and not in Refresh itself. KSWidgetDiagram also calls Refresh(this), probably as part of its initial load, and that path should not start touching the timer as a side effect. The handler restarts only when m_timer.Enabled is true. That covers a widget with no period, and also one whose timer has been stopped for another reason, probably on removal from the desktop: a late click there must not set the timer going again. I restart before calling Refresh(this), so the period counts from the click, and the restart happens even if a subscriber to the refresh throws. DesktopTreeView subscribes to RefreshItem, and it still gets its event from the click as before.

Take a period of 30, which gives an interval of 30000 ms. If the user clicks 25 seconds into it, the present handler refreshes at once and the automatic refresh follows 5 seconds later. With the restart, the click still refreshes at once, but the next automatic one is due 30 seconds after the click, at second 55. With a period of 0 the timer is stopped, Enabled is false, and a click gives a single refresh both before and after the change.

One gap remains: if the interval runs out at the very moment of the click, a tick that is already under way can still arrive. That is no worse than today and does not justify locking. A test should pin down that a click partway through a period pushes the next automatic refresh out to a full period, that a click with period 0 leaves the timer stopped, that each click raises exactly one immediate refresh, and that changing Period from 30 to 10 still starts a fresh 10000 ms interval.

@@ -48,17 +48,7 @@
             set
             {
                 m_period = value;
-                if (m_period < 1)
-                {
-                    m_timer.Stop();
-                }
-                else
-                {
-                    // Stopping before changing the interval makes the new period count from now.
-                    m_timer.Stop();
-                    m_timer.Interval = m_period * 1000;
-                    m_timer.Start();
-                }
+                RestartTimer();
             }
         }
 
@@ -194,8 +184,29 @@
             Refresh(this);
         }
 
+        /// <summary>
+        /// Begins a new full period from now, or leaves the timer stopped when the period is
+        /// below 1.
+        /// </summary>
+        private void RestartTimer()
+        {
+            // Stopping before changing the interval makes the period count from now.
+            m_timer.Stop();
+            if (m_period >= 1)
+            {
+                m_timer.Interval = m_period * 1000;
+                m_timer.Start();
+            }
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // A manual refresh begins a new period, so an automatic one does not follow right
+            // after it. A timer that is not running stays stopped.
+            if (m_timer.Enabled)
+            {
+                RestartTimer();
+            }
             Refresh(this);
         }
 
